Following what happens to a reply, or to a request's parameters, takes more work than it should. The reply handler buries its conditions under several levels of nesting and a flag, and it relies on a swallowed exception when a reply deserializes to nothing. Parameter preparation likewise treats an unset property as an exception, although unset values are ordinary. Make these decisions readable from top to bottom, with expected empty values handled as normal cases. Callers must notice no difference: same events for the same replies, same parameter values, same digest.

I start with the reply handler, because that is where the reading is hardest. FuncDataReceive does everything inside a test that FuncResult has a subscriber. It then sets isReturnError to false, tries the reply as an ErrorModel_out, and tries it as OUT only if the flag is still false. By the time the code raises FuncResult, I am inside five levels of braces. The rule itself is short: no result subscriber means nothing happens, an error is raised and ends the matter, and anything else is tried as a result.

The flag exists only because the method never leaves early. Once FuncError has been raised there is nothing left to do, so a return in that spot says the same thing as isReturnError without a variable to follow across two try blocks. Likewise, the outer test reads better inverted: if FuncResult is null, return. The rest of the method then loses a level of indentation.

The two nested conditions on the error path collapse into one. Today the first asks whether the Timestamp matches and the second whether FuncError is subscribed and ErrorCode is non-null. Neither has an else branch, so joining them with && changes nothing about which replies qualify. A reply that matches the timestamp but has no ErrorCode still goes on to the OUT parse, as does an error reply when nobody listens to FuncError.

The other thing I want gone is the use of an exception for an ordinary empty value. If the reply text is the JSON literal null, DeserializeObject returns null, and reading error.Timestamp then throws a NullReferenceException that the bare catch hides. The same happens a second time with model_out. A null check in each condition makes that case explicit, and the outcome remains that no event is raised.

I keep both catch blocks, though. Malformed JSON makes the deserializer throw, and that is a real exception. The blocks also cover the event handlers, since FuncError and FuncResult are invoked inside them. Narrowing the catch to a JSON exception type would let a subscriber's exception escape into whatever delivers the reply, which is probably the TCP receive code. That would be a behaviour change, and this work is not meant to bring one.

There is a detail in the error path that I have to preserve deliberately. The flag is set after the call to FuncError, so if the handler throws, the flag stays false and the reply is still tried as OUT. Placing the return after the call gives exactly that: a throwing handler never reaches the return, lands in the catch, and control moves on to the second try. I put a comment in the catch so the next reader does not take it for an oversight.

Take a concrete reply. With timestamp "T1" and both events subscribed, a reply carrying Timestamp "T1" and ErrorCode "E1" passes both nested tests today, raises FuncError, sets isReturnError to true and skips the OUT parse. Under the new lines the single condition is true, FuncError is raised and the method returns. If the reply carries "T0" instead, neither version raises anything, because both the error test and the result test fail on the timestamp.

I also replace string.Compare(...) == 0 with ==. The question is whether two identifiers are the same, not how they sort, and equality says so. string.Compare uses culture rules while == is ordinal, so in principle they can disagree on text containing characters that a culture ignores. The timestamp is an identifier that the server is expected to echo back as is, so the two agree for any real reply. A null Timestamp is unequal to a non-null one in both.

I consider moving each half into its own method that returns a bool. It would work, but it would swap the flag for a return value and spread a short rule over three methods. With early returns the whole sequence fits in one place and reads in the order it happens, so I prefer to leave it as one method. I also keep the second check on FuncResult just before raising it, because a subscriber could be removed after the first check.

SplitParam has the same weakness in a smaller form. For every property it reads the value and calls ToString, and a null value makes that call throw so that valueStr keeps its initial empty string. Callers such as TradeTotalLoader pass a bare new ModelInBase(), and input models probably leave some properties unset quite often. Throwing and catching for each of those is slow, and it is noisy under a debugger that stops on exceptions. Turning the else into else if (value != null) gives the empty string directly.

Here too I keep the try. GetValue can fail for reasons other than a null, for example when a getter throws or when a property has no getter, and today such a property ends up as an empty string. Dropping the catch would turn that into a failure of the whole request. After the change the catch is only for properties that cannot be read, and its comment says so, while the comment above GetValue has to stop claiming that null values throw.

The digest loop follows the same line of thought. It walks every key and wraps its whole body in a test for Sys_Key, so moving the filter into the foreach with Where removes a level and leaves just the two Append calls. The order comes from paramDict.Keys as before, and Where does not reorder. Suppose the ordered values are 5, true and a null, and the key is K: the hashed text is 5#true##K both before and after, with the null contributing an empty string and its own separator.

At the start of Call, two small assignments take a detour of the same kind. Sys_UserName spells out a null test that ?? expresses directly, so a null user name still becomes "-". keyStr is first given SignStr and then overwritten with PasswordMD5 when CustomerId is 0. One conditional expression states the choice once: with CustomerId 0 the result is PasswordMD5, with 42 it is SignStr, just as now. The only difference is that SignStr is not read when it is not needed, which matters only if its getter does work, and that is unlikely.

The tests worth having pin the behaviour and not the shape. For replies: a matching error, a matching result, a foreign timestamp, malformed JSON, the literal null, an error reply with no FuncError subscriber, and a FuncError handler that throws and so lets the OUT attempt run. For parameters: a model with a null property and a bool should give the same dictionary and the same Sys_Key value before and after. Order entry goes through this class with the "Depute" call, so I want those cases checked before relying on the tidier version.

@@ -33,14 +33,10 @@
             model_in.Sys_Controller = controller;//服务端controller
             model_in.Sys_Timestamp = timestamp;
             model_in.Sys_CustomerId = globalSingleTon.CustomerId;
-            model_in.Sys_UserName = globalSingleTon.UserName == null ? "-" : globalSingleTon.UserName;
-            string keyStr = globalSingleTon.SignStr;
+            model_in.Sys_UserName = globalSingleTon.UserName ?? "-";
             // Before a customer is known (CustomerId 0), the request is signed with the password
             // hash; after that it is signed with the session's SignStr.
-            if (globalSingleTon.CustomerId == 0)
-            {
-                keyStr = globalSingleTon.PasswordMD5;
-            }
+            string keyStr = globalSingleTon.CustomerId == 0 ? globalSingleTon.PasswordMD5 : globalSingleTon.SignStr;
 
             // Sys_Key holds the raw key only briefly: SplitParam reads it with the other
             // properties and then replaces that entry with the digest.
@@ -80,48 +76,43 @@
             #region 判断返回错误
             // Replies are processed only while FuncResult has a subscriber; with only FuncError
             // subscribed, even error replies are dropped.
-            if (this.FuncResult != null)
+            if (this.FuncResult == null)
             {
-                
-                bool isReturnError = false;
-                try
+                return;
+            }
+
+            try
+            {
+                // A reply counts as an error only if its Timestamp matches and its ErrorCode
+                // is non-null. A reply without ErrorCode falls through to the OUT parse.
+                ErrorModel_out error = JsonConvert.DeserializeObject<ErrorModel_out>(data.Data);
+                if (error != null && error.Timestamp == timestamp
+                    && error.ErrorCode != null && this.FuncError != null)
                 {
-                    // A reply counts as an error only if its Timestamp matches and its ErrorCode
-                    // is non-null. A reply without ErrorCode falls through to the OUT parse.
-                    ErrorModel_out error = JsonConvert.DeserializeObject<ErrorModel_out>(data.Data);
-                    if (string.Compare(error.Timestamp, timestamp) == 0)
-                    {
-                        if (this.FuncError != null && error.ErrorCode != null)
-                        {
-                            this.FuncError(error);
-                            isReturnError = true;
-                        }
-                    }
+                    this.FuncError(error);
+                    return;
                 }
-                catch
+            }
+            catch
+            {
+                // The reply cannot be read as an error, or a FuncError handler threw; in both
+                // cases it is still tried as OUT below.
+            }
+
+            //返回数据,非错误
+            try
+            {
+                // Parse failures and replies carrying another timestamp are ignored
+                // without any event.
+                OUT model_out = JsonConvert.DeserializeObject<OUT>(data.Data);
+                if (model_out != null && model_out.Timestamp == timestamp && this.FuncResult != null)
                 {
+                    this.FuncResult(model_out);
                 }
-
-                if (!isReturnError)
-                {
-                    //返回数据,非错误
-                    try
-                    {
-                        // Parse failures and replies carrying another timestamp are ignored
-                        // without any event.
-                        OUT model_out = JsonConvert.DeserializeObject<OUT>(data.Data);
-                        if (string.Compare(model_out.Timestamp, timestamp) == 0)
-                        {
-                            if (this.FuncResult != null)
-                            {
-                                this.FuncResult(model_out);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+            }
+            catch
+            {
+                // Exceptions thrown by FuncResult handlers end here as well.
             }
 
             
@@ -141,21 +132,21 @@
                 string valueStr = "";
                 try
                 {
-                    // A null property value makes ToString throw, and the catch leaves that entry
-                    // as an empty string.
+                    // A null property value leaves that entry as an empty string.
                     object value = property.GetValue(model_in, null);
                     if (value is bool)
                     {
                         // Booleans are lowercased, so true is signed as "true" rather than "True".
                         valueStr = value.ToString().ToLower();
                     }
-                    else
+                    else if (value != null)
                     {
                         valueStr = value.ToString();
                     }
                 }
                 catch
                 {
+                    // A property that cannot be read is passed as an empty string too.
                 }
                 paramDict.Add(property.Name, valueStr);
             }
@@ -166,13 +157,10 @@
 
             // For example, if the reordered dictionary holds the values 5 and true besides
             // Sys_Key, and the key is K, the string hashed is 5#true#K.
-            foreach (string key in paramDict.Keys)
+            foreach (string key in paramDict.Keys.Where(name => name != "Sys_Key"))
             {
-                if (key != "Sys_Key")
-                {
-                    keyValue.Append(paramDict[key]);
-                    keyValue.Append("#");//用#分隔参数
-                }
+                keyValue.Append(paramDict[key]);
+                keyValue.Append("#");//用#分隔参数
             }
             keyValue.Append(hashKey);
             paramDict["Sys_Key"] = Util.MD5(keyValue.ToString());
